The add-protocol dialog refuses only an empty name or an exact duplicate. A name made of spaces gets through, and so does an existing name typed with a stray space or in different letter case, which leaves entries nobody can tell apart. All of these should be refused with the existing messages, and the name handed back should carry no surrounding blanks. Once the message is dismissed, nothing shows what was wrong, so the name box should stay marked until its text changes, with the reason and any clashing protocol named in English.

The OK handler makes two checks. It compares NewName.Text.Length with zero, and it asks m_Protocols.ContainsKey for the text exactly as typed. Both look at the raw contents of the box, and ProtocolName() returns the same raw contents. So the dialog and its caller at least agree on the name, but they agree on something a person would not recognise as a distinct name.

Take a table that holds "Bruce" and the input "Bruce" with one trailing space. The length is 6, so the first check passes. ContainsKey looks for a six-character key, and a Hashtable that compares keys in the ordinary exact way finds none. The dialog ends with OK and the caller receives the six-character string. In any list that shows both, the two entries look identical.

Three spaces behave worse. The length is 3, not 0, so the empty-name check never fires. Unless that exact string is already a key, the dialog ends with OK and hands back a name that cannot be seen at all. The message for a missing name exists for just this situation, yet it is only reached when the box is literally empty.

Letter case is the third gap. "bruce" against an existing "Bruce" passes today. Whether two such names could ever be meant as different protocols is a judgement, but in a 24-character label that people choose by eye I see no good use for it, and picking the wrong one of the pair is an easy mistake. I treat it as the same name.

The remedy starts in ProtocolName(). If it returns the trimmed text and the OK handler obtains its name from there too, the value checked and the value handed back cannot drift apart. Trimming only inside the handler would be wrong: the check would pass on one string while the caller still read the other. SettingsForm calls ProtocolName() several times for one dialog, to build the protocol and to set protSetting.Name, so one rule in one method also keeps those reads consistent.

I considered writing the trimmed text back into NewName instead and leaving ProtocolName() alone. That changes the box under the user's cursor, and it only helps after OK has run. Trimming on read is smaller and has no visible side effect. After Cancel the method still returns whatever was in the box, now without outer blanks, and that value remains unvalidated as before.

For the duplicate check I keep ContainsKey as the first question, now asked about the trimmed name. It is the table's own notion of equality, so a table built with a looser comparer keeps its say. When it finds nothing, I walk the keys and compare each one, trimmed, without regard to case. Trimming the key matters because a table may already contain a name with a stray blank that this dialog let through. With an existing key of "Bruce" plus a space, typing plain "Bruce" has to be refused as well, and so does typing the key exactly.

The comparison is StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. Whether a name is taken should not depend on the regional settings of the machine, and the Turkish dotted and dotless i is the familiar case where it otherwise would. The walk is linear, but it runs once per press of OK over a list that people maintain by hand, so its cost is of no concern. The table itself is only read, as its comment already promises.

A looser check makes the present feedback weaker, though. Today the user sees a message box, and once it closes nothing in the form says what went wrong. With exact duplicates that is tolerable, because the offending text is right there. If someone types "bruce" and is told the name is in use, they may look for "bruce" and not find it. The refusal ought to name the protocol that is in the way, so the lookup returns the existing key instead of a plain yes or no.

The shared messages are fetched by key through GenFunc.ShowErrorMessage, and the only form of call here passes a key and nothing else. I do not want to assume it can take an argument, nor invent a key that its text store probably lacks. So both message boxes stay as they are, and the detail goes on a standard ErrorProvider icon beside NewName, with the reason as its tooltip. The cost is that these two sentences are English in the code. That matches the literal window title "Add A Protocol" only in spirit, and it is worth moving them if translated texts are wanted later.

The mark must not outlive its cause. A TextChanged handler on NewName clears it at the first keystroke, so a corrected name is never shown next to an old complaint. Selecting the text does not raise that event, so the refusal can select the contents without wiping its own mark. I turn blinking off, since the message box has already claimed attention. The provider is created in the constructor right after InitializeComponent, and nothing types into the box before that.

Both refusals now share the same steps: set the mark, show the message, select the text, focus the box. Today only the duplicate case selects. Selecting in the missing-name case changes nothing for an empty box, and for a box of spaces it means the next key replaces them, where otherwise the user would type after invisible characters. DialogResult is still left unset on both paths, so the dialog stays open. The provider is a component with resources of its own, so I register it in the form's components container, which the field declares for this purpose, and Dispose should then release it with the rest.

After this, the trailing-space "Bruce" becomes "Bruce", ContainsKey finds it, the in-use message appears and the icon says that the protocol "Bruce" already uses the name. Typing "bruce" passes ContainsKey but is caught by the walk, with the same tooltip. Three spaces trim to length 0 and give the missing-name message. A good name such as "Ramp 2" with a space on each side is accepted, and the caller reads the six characters "Ramp 2". Spaces inside a name are kept.

A test should pin those four inputs, plus a table whose key itself ends in a blank, plus a plain new name that comes back unchanged. It should also check that a refusal leaves DialogResult unset and that altering the text empties the error on NewName. One limit deserves stating: MaxLength stays 24 and counts the blanks as typed, so a long name with leading spaces is still cut by the box before trimming. Tables that already hold two names differing only in case are untouched, because only the new name is judged. The opening description of the dialog, and the comment in ProtocolName() about raw contents, have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for a new protocol name under a given protocol type and accepts the
- * name only if it is non-empty and not already a key in the caller's hashtable. The caller passes
+ * name only if it is more than blanks and does not match a key in the caller's hashtable. Blanks
+ * around a name and differences in letter case do not make it a new name. A refused name is also
+ * marked beside the text box, with the reason, until the text changes. The caller passes
  * the existing protocols and the type text to the constructor and shows the form. If the result is
- * OK, the caller reads the entered name through ProtocolName. Cancel closes through the button's
+ * OK, the caller reads the trimmed name through ProtocolName. Cancel closes through the button's
  * preset DialogResult, while OK sets the result itself only after both checks pass. The Help
  * button and the F1 help request both open the same help topic.
  */
@@ -25,6 +27,11 @@
       /// reject a name already in use.
       /// </summary>
       private Hashtable m_Protocols;
+      /// <summary>
+      /// Marks the name box after a refusal and holds the reason as its tooltip. It is cleared as
+      /// soon as the text changes.
+      /// </summary>
+      private ErrorProvider m_NameError;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button OK;
@@ -42,6 +49,13 @@
          m_Protocols = protocols;
          // Replaces the designer's placeholder type text with the type passed in by the caller.
          ProtocolType.Text = ptype;
+
+         // The message box already draws attention to a refusal, so the mark does not blink.
+         m_NameError = new ErrorProvider();
+         m_NameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         // Dispose releases everything held in the components container.
+         components = new System.ComponentModel.Container();
+         components.Add(m_NameError);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -106,6 +120,7 @@
          this.NewName.Name = "NewName";
          this.NewName.Size = new System.Drawing.Size(132, 20);
          this.NewName.TabIndex = 3;
+         this.NewName.TextChanged += new System.EventHandler(this.NewName_TextChanged);
          // 
          // OK
          // 
@@ -167,10 +182,10 @@
       // ProtocolName
       public string ProtocolName()
       {
-         // Returns the raw text box contents, capped at 24 characters by MaxLength. It is
-         // validated only when the dialog ended through OK, so after Cancel it may be empty or a
-         // duplicate.
-         return NewName.Text;
+         // Returns the text box contents without the blanks around them. MaxLength caps the typed
+         // text at 24 characters. The name is validated only when the dialog ended through OK, so
+         // after Cancel it may be empty or a duplicate.
+         return NewName.Text.Trim();
       }
 
       #region Cust code
@@ -183,24 +198,23 @@
       // OK_Click
       private void OK_Click(object sender, System.EventArgs e)
       {
+         // Check the same trimmed name that the caller will read.
+         string name = ProtocolName();
+
          // Make sure a name exists
-         if (NewName.Text.Length == 0)
+         if (name.Length == 0)
          {
-            // An empty name is rejected and focus returns to the box. The dialog stays open
-            // because DialogResult is left unset.
-            GenFunc.ShowErrorMessage("ProtocolNameErr");
-            NewName.Focus();
+            // Reached for a box that holds only blanks as well as for an empty one.
+            RejectName("ProtocolNameErr", "The new protocol needs a name.");
             return;
          }
 
          // Make sure the name is not already in use
-         if (m_Protocols.ContainsKey(NewName.Text))
+         string existing = FindExisting(name);
+         if (existing != null)
          {
-            GenFunc.ShowErrorMessage("ProtocolNameInUse");
-            // Selecting the whole duplicate name lets the user type a replacement straight over
-            // it.
-            NewName.SelectAll();
-            NewName.Focus();
+            RejectName("ProtocolNameInUse",
+               "The protocol \"" + existing + "\" already uses this name.");
             return;
          }
 
@@ -211,6 +225,52 @@
       }
       
       //--------------------------------------------------------------------------------
+      // FindExisting
+      /// <summary>
+      /// Returns the existing protocol name that the given trimmed name clashes with, or null if
+      /// the name is free.
+      /// </summary>
+      private string FindExisting(string name)
+      {
+         // The table's own comparison comes first.
+         if (m_Protocols.ContainsKey(name))
+            return name;
+
+         // Then look for a name that differs only in letter case or in the blanks around it.
+         foreach (object key in m_Protocols.Keys)
+         {
+            string existing = key as string;
+            if (existing != null &&
+               string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase))
+               return existing;
+         }
+         return null;
+      }
+
+      //--------------------------------------------------------------------------------
+      // RejectName
+      /// <summary>
+      /// Marks the name box with the reason, shows the error message and returns to the box. The
+      /// dialog stays open because DialogResult is left unset.
+      /// </summary>
+      private void RejectName(string messageKey, string reason)
+      {
+         m_NameError.SetError(NewName, reason);
+         GenFunc.ShowErrorMessage(messageKey);
+         // Selecting the whole text lets the user type a replacement straight over it.
+         NewName.SelectAll();
+         NewName.Focus();
+      }
+
+      //--------------------------------------------------------------------------------
+      // NewName_TextChanged
+      private void NewName_TextChanged(object sender, System.EventArgs e)
+      {
+         // The reason applied to the old text only.
+         m_NameError.SetError(NewName, "");
+      }
+
+      //--------------------------------------------------------------------------------
       // Help_Click
       private void Help_Click(object sender, System.EventArgs e)
       {
